The lists for external properties, file manipulations and file update actions each mix two kinds of entry, but the package metadata exposes them only through their base types. Code that needs just the platform variants, or just the multi-value properties, has to test and cast every entry itself. Finding out whether a package carries anything platform-related means inspecting three separate lists. Let the metadata object hand out each kind of entry already typed and in list order, and say whether any platform-related content is present. The XML read and written must not change, and the existing lists must keep working as they do now.

Three of the lists on this object are polymorphic. ExternalProperties maps Property to ExternalProperty and MultiValueProperty to the type of that name. FileManipulations and FileUpdateActions each map one general and one platform type in the same way. The attributes state the variants precisely, yet the C# side offers only a list of the base type.

That is a good shape for the serializer and an awkward one for everyone else. Whoever wants the platform file manipulations has to filter FileManipulations by type and cast, and the knowledge of which concrete types may appear is repeated at each such place. The pairing is declared here, in the attributes, so the split belongs here too.

The second gap is the question of whether a package has platform content at all. The answer is spread over PlatformDependencies, FileManipulations and FileUpdateActions. It is easy to check only the dependencies and miss a package whose only platform part is a file update action. A single property that covers all three keeps that answer in one place.

I want two typed views per mixed list: PlainProperties and MultiValueProperties, GeneralFileManipulations and PlatformFileManipulations, GeneralFileUpdateActions and PlatformFileUpdateActions. HasPlatformContent then builds on the two platform views and on PlatformDependencies. The tempting alternative is to split each list into two real lists, but that would separate entries that share one container element today, lose their relative order and break the stored format. The mapper also assigns FileManipulations and FileUpdateActions as whole lists, so those properties have to stay as they are.

The views return IEnumerable rather than List. A returned List would invite someone to add an entry to it and expect the package to contain it, when it would only be a copy. With a sequence there is no Add to misuse, and the mixed list remains the one place where content is changed. The property comments say this once, at the first view, and the others refer back to their list.

Serialization needs care, because XmlSerializer looks at public properties. It can treat a get-only collection property as something to serialize, and an IEnumerable without an Add method is not something it can handle. An unmarked view would also be an element without an Order beside elements that have one. So every view carries XmlIgnore, which makes the serializer skip the member altogether. HasPlatformContent gets the same attribute; a get-only bool would not be written anyway, but the marking makes it plain that this is a derived value and no part of the file.

The file access class adds an attribute override for the Namespaces member of this type. An override of that sort replaces the attributes of the member it names, so XmlIgnore on the new members should remain in effect. A round trip through that class is still the right way to confirm it.

For the filter itself, OfType alone is nearly enough. It keeps list order, skips null entries and casts. What it does not guarantee is that the two views of one list are disjoint: if one variant derived from the other, an entry of the derived type would show up in both. The names suggest that the variants are siblings under a common base, but I would rather not depend on that. The shared helper EntriesOfExactType therefore also compares the runtime type with the requested type, so a derived entry appears only in the view for its own type. The cost is that an entry of some further subclass appears in neither view. No element name is declared for such a type in these lists, so I accept that and state it in the helper's comment.

The helper takes IEnumerable of object, and List of a base class converts to that through covariance, so one method serves all three lists without a second type parameter. It relies on System.Linq, which needs a using directive and brings in no new dependency.

Take a package whose FileManipulations holds a FileManipulationMetaData, then a PlatformFileManipulationMetaData, then another FileManipulationMetaData. Today the only thing on offer is the list of three base-typed items, and the caller sorts them out. With the views, GeneralFileManipulations yields the first and third in that order, PlatformFileManipulations yields the second, and HasPlatformContent is true. FileManipulations itself still holds all three in the same positions.

A second case is a package with one entry in PlatformDependencies and only general manipulations and update actions. Both platform views are empty, and HasPlatformContent is true because of the dependency. Take that dependency away and it becomes false. This is why the property cannot simply be derived from the two mixed lists, and why testing only the dependencies would be wrong in the first example.

The views are evaluated lazily over the list that the property holds at the moment of access. Entries added to that list afterwards appear when the sequence is enumerated, while assigning a different list to FileManipulations does not affect a sequence obtained earlier. Changing the list in the middle of a loop over a view fails as it does for a loop over the list itself, so someone who wants to remove the platform entries has to copy the view first. Caching the results would only create a second state to keep in step with lists that anyone can modify.

If somebody assigns null to one of the lists, its views throw an ArgumentNullException on access, because OfType checks its source at once. HasPlatformContent fails in the same way when it reaches a null list. I leave that alone: looping over a null list fails today as well, and quietly reporting no platform content for a broken object would be the worse answer.

A test should pin down the order and the disjointness of the views for each of the three lists, with both variants interleaved. It should check HasPlatformContent once for each source on its own, and false when only general entries are present. The most important test serializes a filled instance and checks that none of the new property names occurs in the XML, then reads it back and compares the views. That last one guards against someone later dropping an XmlIgnore, a mistake that probably surfaces only when the serializer for this type is constructed.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using AtomsServices.Interfaces.FileDelete;
@@ -98,6 +99,32 @@
         [XmlArray("Properties", Order = 3)]
         public List<PropertiesBaseMetaData> ExternalProperties { get; set; }
 
+        /// <summary>
+        /// The entries of ExternalProperties that are written as Property, in list order. This is a
+        /// read-only view and not part of the XML; entries are added to or removed from
+        /// ExternalProperties itself.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ExternalProperty> PlainProperties
+        {
+            get
+            {
+                return EntriesOfExactType<ExternalProperty>(ExternalProperties);
+            }
+        }
+
+        /// <summary>
+        /// The entries of ExternalProperties that are written as MultiValueProperty, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<MultiValueProperty> MultiValueProperties
+        {
+            get
+            {
+                return EntriesOfExactType<MultiValueProperty>(ExternalProperties);
+            }
+        }
+
         [XmlArrayItem("ExternalTool", typeof(ExternalToolMetaData))]
         [XmlArray("ExternalTools", Order = 50)]
         public List<ExternalToolMetaData> ExternalTools { get; set; }
@@ -119,6 +146,31 @@
         public List<BaseFileManipulationMetadata> FileManipulations { get; set; }
 
         /// <summary>
+        /// The entries of FileManipulations that are written as FileManipulation, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<FileManipulationMetaData> GeneralFileManipulations
+        {
+            get
+            {
+                return EntriesOfExactType<FileManipulationMetaData>(FileManipulations);
+            }
+        }
+
+        /// <summary>
+        /// The entries of FileManipulations that are written as PlatformFileManipulation, in list
+        /// order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<PlatformFileManipulationMetaData> PlatformFileManipulations
+        {
+            get
+            {
+                return EntriesOfExactType<PlatformFileManipulationMetaData>(FileManipulations);
+            }
+        }
+
+        /// <summary>
         /// Same element-name mapping for the two file update action types.
         /// </summary>
         [XmlArrayItem("FileUpdateAction", typeof(FileUpdateActionsMetadata))]
@@ -126,11 +178,51 @@
         [XmlArray("FileUpdateActions", Order = 8)]
         public List<BaseFileUpdateActionMetadata> FileUpdateActions { get; set; }
 
+        /// <summary>
+        /// The entries of FileUpdateActions that are written as FileUpdateAction, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<FileUpdateActionsMetadata> GeneralFileUpdateActions
+        {
+            get
+            {
+                return EntriesOfExactType<FileUpdateActionsMetadata>(FileUpdateActions);
+            }
+        }
+
+        /// <summary>
+        /// The entries of FileUpdateActions that are written as PlatformFileUpdateAction, in list
+        /// order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<PlatformFileUpdateActionMetaData> PlatformFileUpdateActions
+        {
+            get
+            {
+                return EntriesOfExactType<PlatformFileUpdateActionMetaData>(FileUpdateActions);
+            }
+        }
+
         [XmlElement(Order = 9)]
         public bool ForceColdBootOnInstallation { get; set; }
 
         [XmlElement(Order = 25)]
         public bool HasCodeGenerator { get; set; }
+
+        /// <summary>
+        /// True if the package has at least one platform dependency, platform file manipulation or
+        /// platform file update action. Derived from the lists on each call and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPlatformContent
+        {
+            get
+            {
+                return PlatformDependencies.Any()
+                    || PlatformFileManipulations.Any()
+                    || PlatformFileUpdateActions.Any();
+            }
+        }
 
         [XmlElement(Order = 7)]
         public IOConfiguration IOConfiguration { get; set; }
@@ -176,6 +268,16 @@
         public List<TemplateMetaData> Templates { get; set; }
 
         /// <summary>
+        /// Picks the entries whose runtime type is exactly TEntry, so that an entry never appears in
+        /// the views of two variants, even if one variant derives from the other. Entries of a type
+        /// without an own item name appear in no view. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<TEntry> EntriesOfExactType<TEntry>(IEnumerable<object> entries)
+        {
+            return entries.OfType<TEntry>().Where(entry => entry.GetType() == typeof(TEntry));
+        }
+
+        /// <summary>
         /// Recreates each collection and IOConfiguration left null, so a loaded object meets the
         /// same non-null rule as a new one. FileDeleteMetaData, PartialProjects and
         /// AdditionalContents are not covered and may stay null.
